Responses read through the shared JSON source-generation context are handled more strictly than the platform's own HTTP JSON helpers handle them without a context. If a property name arrives in any casing other than camelCase, its value is silently dropped, and a number sent in quotes makes the whole read fail. Reading should tolerate both, so that users don't see blank or missing figures. The JSON we send must stay exactly as it is today.

The options on this context set two things: compact output and a camelCase naming policy. The comment above them says names are "written and matched in camelCase", and the matching half is where the trouble lies. Nothing turns on case-insensitive matching or lenient number reading, so the serializer's strict general defaults apply to both. The HTTP client extensions pass SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync, so these options govern how every response on that route is read. Called without a context or options, those same platform helpers use the web defaults, which ignore casing and accept quoted numbers. Supplying a context therefore loses that tolerance without any sign of it.

Take a type with an integer ProjectId. Today {"projectId":7} gives 7. {"ProjectId":7} matches no known name, so it is skipped and ProjectId stays 0 with no exception. {"projectId":"7"} throws a JsonException, because a string is not accepted where a number is expected. With the new options all three give 7. The silent 0 is the worse failure, since it looks like real data on a screen.

I set PropertyNameCaseInsensitive and NumberHandling on the existing attribute rather than handling it where responses are read. Callers there use Default, and Default takes its options from this attribute, so one declaration covers every registered type and no call has to change. Building a second context from custom JsonSerializerOptions would also work, but then there would be two sets of rules to keep in step. Dropping the camelCase policy is no answer either, because it would rename everything we write.

Output does not move. Case-insensitivity only matters when names are looked up during reading, and AllowReadingFromString, unlike the separate flag for writing numbers as strings, leaves numbers unquoted when written. WriteIndented and the naming policy keep their values. Some input still fails, as it should: "abc" or an empty string for a numeric property is still an error, and a bare number for a string property is too. If a payload carries the same name in two casings, the later value wins.

Two things need checking. Both attribute properties arrived with the .NET 8 version of System.Text.Json, so the project has to build against that or later; it probably does, but I would confirm it. Also, a type whose JSON names differ only by case would now be rejected as a collision when its metadata is set up, even for writing. The camelCase policy makes such pairs unlikely, but they are worth ruling out across the registered types.

The comments have to follow, since "matched in camelCase" stops being true. I also want a remark in the class body: a context constructed with its own JsonSerializerOptions takes its rules from those, not from the attribute, and would quietly be strict again. Tests should read one response type with camelCase, PascalCase and quoted-number payloads through Default, compare serialized request text with today's exact output, and request type info for every registered type to catch name collisions.

@@ -3,6 +3,10 @@
  * metadata for the listed request, response, analytics and chart types, so they can be serialized
  * without runtime reflection. Callers hand this context, or one of its generated type-info
  * properties, to JsonSerializer.
+ *
+ * The same context reads server responses and writes requests. Reading is lenient about the casing
+ * of property names and about quoted numbers, as the platform's HTTP JSON helpers are by default;
+ * writing always produces camelCase names and plain numbers.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
@@ -13,8 +17,17 @@
 namespace SolriNo.Client.JsonSafeSerializaton;
 
 // These options apply to every generated serializer: output is compact, and property names are
-// written and matched in camelCase, so ProjectId becomes projectId.
-[JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+// written in camelCase, so ProjectId becomes projectId.
+//
+// Reading follows the web defaults that System.Net.Http.Json applies when no context is given:
+//   - names match in any casing, so "projectId" and "ProjectId" both fill ProjectId;
+//   - a numeric property also accepts a quoted number, so "12.5" is read as 12.5.
+// Neither rule changes what is written.
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(AcreditationStatusResponse))]
     [JsonSerializable(typeof(DiscussionRequest))]
     [JsonSerializable(typeof(DiscussionReplyRequest))]
@@ -46,4 +59,11 @@
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        // Default carries the options declared above. A context constructed with its own
+        // JsonSerializerOptions takes its rules from those instead, so such options must also set
+        // PropertyNameCaseInsensitive and NumberHandling, or responses are read strictly again:
+        // names in another casing are skipped without an error and quoted numbers are rejected.
+        //
+        // With case-insensitive matching, no registered type may have two properties whose JSON
+        // names differ only by case.
     }
